Every test starts the game in capitals, so nothing checks that a saved small-letter choice is honoured when a level first starts. We need a way to start a test in small letters and a case showing the board, word list, finding and switching back all work from there.

Play always writes 0 to SMALL_LETTER before Program.Start, so every test begins in capitals. The only small-letter coverage comes from clicking changeLetter partway through a level and then moving on with btnNextClick. Nothing covers a fresh start with a choice that was already saved as small. The saved value is exactly what a returning player has, so the path that reads SMALL_LETTER during start-up goes untested. The same goes for switching back from small to capitals.

The simplest way in is an optional smallLetter parameter on Play, next to firstPlay, which writes 1 or 0. Any test could instead set PlayerPrefs itself after calling Play. That would be too late, though, because Program.Start has already built the board by then. Play is the one place that seeds saved state before the start, so the option belongs there. With a default of false, every existing call still writes 0 as it does today. The comment above the SetInt has to change, since it currently says the value is always reset to capitals.

The new case calls Play(1, smallLetter: true). It checks that every cell matches ^[a-z]$ and that every listed word is already lower case. It also checks that the letter button shows "imageBigLetter", the sprite the existing case sees after switching to small. Locate compares case-sensitively, and both the board and Words are lower case here, so Find still works. The count should then read "1 / 6". Clicking changeLetter should then return the board to ^[A-Z]$ and save SMALL_LETTER as 0. I read it back with a default of 1 so that a missing key cannot pass. I don't know the capital-mode sprite's name, so I only assert that it is no longer "imageBigLetter".

For example, Play(1) still writes SMALL_LETTER 0 and gives an upper-case five-by-five board, just as before. Play(1, smallLetter: true) writes 1, so Program.Start probably builds the board in small letters. After one click on changeLetter, GetInt("SMALL_LETTER", 1) should return 0.

@@ -19,8 +19,10 @@
 
 public class GameTests
 {
-    /// <summary>A new start of the game at the level, past the first-play guide unless asked.</summary>
-    private static void Play(int level, bool firstPlay = false)
+    /// <summary>
+    /// A new start of the game at the level, past the first-play guide and in capitals unless asked.
+    /// </summary>
+    private static void Play(int level, bool firstPlay = false, bool smallLetter = false)
     {
         // gameLevel has to be set before Program.Start, which builds the board for it. With
         // initHintCount 1, one hint brings HintCount to "0".
@@ -29,9 +31,9 @@
         // A PLAY_COUNT_1 of 0 means level one was never cleared, which makes the guide appear on
         // levels one and two. Clearing level one raises the count from 1 to 2.
         PlayerPrefs.SetInt("PLAY_COUNT_1", firstPlay ? 0 : 1);
-        // 0 starts the game in capitals. The letter-case choice is saved and carries into later
-        // levels, so each test resets it.
-        PlayerPrefs.SetInt("SMALL_LETTER", 0);
+        // 0 starts the game in capitals and 1 in small letters. The letter-case choice is saved
+        // and carries into later levels, so each test sets it.
+        PlayerPrefs.SetInt("SMALL_LETTER", smallLetter ? 1 : 0);
         Program.Start();
     }
 
@@ -344,6 +346,22 @@
     }
 
     [Fact]
+    public void LetterCase_ASavedSmallChoiceStartsInSmallLetters_AndSwitchesBackToCapitals()
+    {
+        Play(1, smallLetter: true);
+        Assert.All(BoardCtrl.board.Cast<GameObject>(), cell => Assert.Matches("^[a-z]$", cell.GetComponent<LetterCtrl>().letter));
+        Assert.All(Words, w => Assert.Equal(w.ToLower(), w));
+        Assert.Equal("imageBigLetter", Sprite("BtnLetter"));
+        Find(Words[0]);
+        Assert.Equal("1 / 6", Text("TxtCount"));
+        Run("click changeLetter");
+        Assert.All(BoardCtrl.board.Cast<GameObject>(), cell => Assert.Matches("^[A-Z]$", cell.GetComponent<LetterCtrl>().letter));
+        // The default of 1 keeps a missing key from passing as capitals.
+        Assert.Equal(0, PlayerPrefs.GetInt("SMALL_LETTER", 1));
+        Assert.NotEqual("imageBigLetter", Sprite("BtnLetter"));
+    }
+
+    [Fact]
     public void Levels_EachButtonLoadsItsLevelWithinOneToNine()
     {
         (int from, string click, int to)[] presses =
